Each shop tier page always builds exactly 16 slots in a 4×4 grid, with the start point, spacing and row wrap hard-coded in the build loop. If a tier ever has more than 16 skins, every skin past the sixteenth is never placed and never shown. The page is also impossible to resize or restyle from the inspector. The page should always make room for all of a tier's skins by adding rows. Its minimum slot count, slots per row, first-slot position and spacing should be adjustable, and with the default settings the page must look and behave exactly as it does now.

Today `Setup` runs a loop with a fixed bound of 16. Each slot gets its skin if `i < skinDatas.Length`. Each is placed by accumulating `posX` from 115 in steps of 226, and when `posX` passes 1000 the loop wraps to a new row by lowering `posY` by 226 and resetting `posX` to 115. The wrap test on 1000 is just an indirect way of saying "four per row". The loop bound of 16 is the real limit: when `GetSkinDatasByTier` returns 20 entries, indices 16 to 19 are never reached. Those skins get no `SkinItem` at all, so the player cannot see them and `AllUnlocked` never accounts for them.

The cause is that capacity and layout are literals inside `Setup`, not properties of the page. The class comment even describes the page as "a fixed 16-slot grid". So the fix has two parts. The grid's shape should come from fields on the component. The slot count should be at least that configured minimum and large enough for every skin the tier returns.

I'll add four public fields with initialisers equal to today's literals. These are `slotCount` = 16, `columns` = 4, `firstSlotPosition` = (115, -110) and `slotSpacing` = 226. Because they carry initialisers, a `ShopCategory` added at runtime gets the same values as the prefab instance. The scene code that builds the category with `Node<ShopCategory>` and then assigns only `holder` and `skinItemPrefab` therefore keeps producing today's grid without touching the new fields.

For positions, I'd rather compute each slot's place from its index than keep the running `posX`/`posY` with a threshold. The column is `index % columns` and the row is `index / columns`. The position is then `firstSlotPosition` offset by `slotSpacing` times those, with x growing and y shrinking. With the accumulating version, a different spacing or start would also need a matching threshold, and the 1000 is not derivable from anything else. Scaling the threshold along with the other fields would keep the implicit coupling that caused the awkwardness. Index arithmetic is also exactly what the layout checks already use: `115 + 226 * (i % 4)` and `-110 - 226 * (i / 4)`. Under the defaults, the new helper gives identical values. Index 5 gives (115 + 226·1, -110 - 226·1) = (341, -336). The old loop reached the same (341, -336) after wrapping once at 1019. Index 15 gives (793, -788) both ways. All of these are exact in float, so equality assertions on `anchoredPosition` still hold.

Capacity is the maximum of `slotCount` and the skin count, rounded up to a whole number of rows. Rounding up keeps the last row from being ragged, and it leaves spare locked slots that `UnlockSkin` can later fill. With 16 skins or fewer under the defaults, the result is max(16, n) = 16, already a multiple of 4, so the page still has exactly 16 slots, and a test asserting 16 items stays true. With 17 skins the result is max(16, 17) = 17, rounded to 20. All 17 skins are placed, the fifth row starts at y = -110 - 226·4 = -1014, and slots 17 to 19 stay locked. Under today's lines the same tier would show only the first 16 skins, and the seventeenth would be silently lost.

One consequence to be aware of is that such a grown tier reports `AllUnlocked` as false while spare slots remain. This is consistent with how a default tier with fewer skins than slots behaves now, so `UnlockSkin` and `IsFree` need no change. `IsFree`'s reserved-slot rule for `SkinTier.Tier1` is index-based, and it only looks at indices up to 2, which growth never moves. `UnlockSkin` still walks `skinItems` in order and fills the first free slot. Whether the holder's scroll area is tall enough for a fifth row depends on how the holder is set up in the scene. That probably still has to be checked for any tier that actually grows, but it does not affect tiers at 16 or fewer.

Edge cases come from the new fields being editable. A `columns` of zero would divide by zero in both the position and the capacity math, so both helpers clamp it to at least one. An `OnValidate` also clamps `columns` to at least 1 and `slotCount` to at least 0 in the inspector. I keep the clamp inside the helpers as well, because the fields are public and code can set them directly. A `slotCount` that isn't a multiple of `columns` is rounded up to full rows. For example, 14 with 4 per row becomes 16, which matches the "whole rows" intent, and I'll state it in the helper's comment.

Comments need updating to stay true. The class summary no longer describes a fixed 16-slot page. The comment above the loop used to explain the 1019 > 1000 wrap, which no longer exists, so it should describe the default grid and the extra rows instead. The comment about slots past the skin count staying locked until `UnlockSkin` fills them is still accurate and stays. The new helpers remain private. Nothing outside needs them, and no existing name or signature changes.

A test should pin down the defaults first: 16 items, the `115 + 226 * (i % 4)` / `-110 - 226 * (i / 4)` positions, and the first skin's id. Then it should cover a tier returning 17 skins. That tier should end with 20 items, item 16 should hold the seventeenth skin at (115, -1014), and items 17 to 19 should be locked. One `UnlockSkin` call should fill item 17. Finally, a page with `columns` set to 3 should place index 3 at the start of the second row.

@@ -2,14 +2,24 @@
 using UnityEngine;
 
 /// <summary>
-/// One tier page: a fixed 16-slot grid, filled in order with that tier's skins, the rest left
-/// locked.
+/// One tier page: a grid of at least slotCount slots (16 by default, four to a row), filled in
+/// order with that tier's skins, the rest left locked. A tier with more skins than slots gets
+/// extra rows instead of losing the skins past the last slot.
 /// </summary>
 public class ShopCategory : MonoBehaviour
 {
     public SkinTier tier;
     public GameObject skinItemPrefab;
     public Transform holder;
+
+    [Tooltip("Minimum number of slots on the page; a tier with more skins gets extra rows.")]
+    public int slotCount = 16;
+    [Tooltip("Slots per row.")]
+    public int columns = 4;
+    [Tooltip("Anchored position of the first slot.")]
+    public Vector2 firstSlotPosition = new Vector2(115f, -110f);
+    [Tooltip("Distance between neighbouring slots, across and down.")]
+    public float slotSpacing = 226f;
 
     public List<SkinItem> skinItems;
 
@@ -19,31 +29,43 @@
 
         skinItems = new List<SkinItem>();
 
-        float posX = 115f;
-        float posY = -110f;
-
         SkinData[] skinDatas = GameController.Instance.GetSkinDatasByTier(tier);
 
-        // Slots step 226 units across from x=115: 115, 341, 567, 793; the fifth would be 1019 >
-        // 1000, so it wraps to a new row 226 lower. That gives a 4x4 grid.
-        for (int i = 0; i < 16; ++i)
+        // With the defaults, slots step 226 units across from x=115 (115, 341, 567, 793) and each
+        // row sits 226 lower, giving a 4x4 grid; a tier with more skins than that gets more rows.
+        int count = SlotCountFor(skinDatas.Length);
+        for (int i = 0; i < count; ++i)
         {
             SkinItem skinItem = Instantiate(skinItemPrefab).GetComponent<SkinItem>();
             // Slots beyond the tier's skin count stay locked until UnlockSkin fills them.
             if (i < skinDatas.Length && skinDatas[i] != null)
                 skinItem.Unlock(skinDatas[i]);
             skinItem.transform.SetParent(holder, false);
-            skinItem.GetComponent<RectTransform>().anchoredPosition = new Vector2(posX, posY);
-
-            posX += 226f;
-            if (posX > 1000f)
-            {
-                posY -= 226f;
-                posX = 115f;
-            }
+            skinItem.GetComponent<RectTransform>().anchoredPosition = SlotPosition(i);
 
             skinItems.Add(skinItem);
         }
+    }
+
+    /// <summary>
+    /// Number of slots the page builds: at least slotCount and enough for every skin of the tier,
+    /// rounded up to whole rows.
+    /// </summary>
+    int SlotCountFor(int skinCount)
+    {
+        int perRow = Mathf.Max(1, columns);
+        int count = Mathf.Max(slotCount, skinCount);
+        return (count + perRow - 1) / perRow * perRow;
+    }
+
+    /// <summary>
+    /// Anchored position of a slot, filled row by row from firstSlotPosition.
+    /// </summary>
+    Vector2 SlotPosition(int index)
+    {
+        int perRow = Mathf.Max(1, columns);
+        return new Vector2(firstSlotPosition.x + slotSpacing * (index % perRow),
+            firstSlotPosition.y - slotSpacing * (index / perRow));
     }
 
     public bool AllUnlocked
@@ -83,4 +105,10 @@
     {
         return skinItem.Locked && (tier != SkinTier.Tier1 || skinItems.IndexOf(skinItem) > 2);
     }
+
+    void OnValidate()
+    {
+        columns = Mathf.Max(1, columns);
+        slotCount = Mathf.Max(0, slotCount);
+    }
 }
